When several workspace tabs are open and the user closes the active one, the top bar always jumps to the last tab in the strip, whatever the user was looking at before. Someone who goes from the plan list to the model library and closes the library can end up in the gallery. Closing the active tab should go back to the most recently used tab that is still open, however that tab was selected. Closing an inactive tab must still leave the selection alone, and Home should still appear only when no tabs remain.

JudgeCloseItem decides where the user lands after a tab is closed. When the closed toggle is on and the strip is not empty, it takes the element at toggleGroup.Count - 1, parses that toggle's name into a Tabpage and selects it. The choice rests purely on position in the list. Nothing in it asks which page the user was on before the one being closed.

Position and use agree only by luck. If tabs are opened left to right and closed right to left, the last toggle happens to be the previous page. As soon as the user clicks back to an earlier tab, the two part ways, and closing a page throws the user somewhere they may not have been for a while. With pages this heavy, an unexpected switch is an annoyance and probably also some needless loading.

A concrete case shows it. PlanList, ModelLibrary and Gallery are opened in that order, then the user clicks PlanList, then ModelLibrary, then closes ModelLibrary. Under the present lines the closed toggle leaves toggleGroup, what remains is PlanList and Gallery, index 1 is Gallery, and Gallery is selected. The user came from PlanList and expects PlanList.

So the missing piece is memory of the order of use. I keep a small list of Tabpage values, tabHistory, with the most recent at the end. Selecting a tab removes its value from the list and adds it back at the end, so each tab occurs at most once and the list cannot grow past the number of tab kinds. In the example the three openings give PlanList, ModelLibrary, Gallery. The click on PlanList gives ModelLibrary, Gallery, PlanList, and the click on ModelLibrary gives Gallery, PlanList, ModelLibrary. Closing ModelLibrary drops it, the end of the list is PlanList, and PlanList is selected.

A simple case should not change. If the same three tabs are opened in order and Gallery is closed while active, today's rule gives ModelLibrary. The history is then PlanList, ModelLibrary once Gallery is dropped, so the new rule gives ModelLibrary too. Only users who move around the strip notice a difference, which is the point.

I consider remembering just one previous tab instead of a list. That breaks on the second close in a row: after returning to the remembered tab and closing that one as well, there is nothing left to go back to. I also consider reordering toggleGroup on each selection so that its last element is always the most recent. That would leave the existing choice in place, but toggleGroup belongs to the view and probably mirrors the order in which the toggles are laid out, so I do not want to give it a second meaning. A separate list in the controller is clearer.

The history is only as good as the places that write to it. An existing tab is selected in three callbacks: the reselect branch of ToggleController, ChangeTab, and ToggleChange. All three do the same two things, setting isOn and calling ToggleChangeColor, and JudgeCloseItem does them a fourth time. I give that pair one home, MarkTabSelected, which also records the tab. Otherwise I would be adding a third line to four copies, and the first one forgotten would quietly spoil the order.

ToggleChange passes go to ToggleChangeColor, whereas the shared method passes the gameObject of the toggle stored in tabpages. The clicked object's name is what identifies the tab, and the handler is hooked to the toggle itself, so the two are probably the same object. The other two callbacks already colour through tabpages, so this is an established way of doing it.

Creation is slightly different. The new toggle is switched on and then ChangeOtherToggleColor runs, not ToggleChangeColor, so I leave that colouring as it is and only call RememberTab right after isOn is set. A freshly opened tab is marked on in the strip, and that is the state the history should follow. Recording stays inside the callbacks, after TabpageManager has run them, so a selection that never reaches its callback is not counted as a visit.

In JudgeCloseItem the closed tab has to leave tabHistory along with toggleGroup and tabpages, before the next tab is picked. It must also leave when the closed tab is inactive, otherwise a later close would find a page that no longer exists. The condition on closeToggle.isOn and a non-empty toggleGroup stays exactly as written, so closing an inactive tab still moves nothing. The Home rule below it depends on toggleGroup.Count and showHome, and neither is affected.

The lookup walks the history from the end and takes the first value that is still a key in tabpages. That check looks redundant while closing cleans up properly, but the controller marks itself as resident, so the list may outlive a view and its dictionary. A leftover value for a tab that is not open is skipped, and a tab opened again is recorded again at the end, so stale entries never outrank a real one. If nothing in the history matches, I fall back to the last toggle in the strip, which is today's behaviour, so there is always an answer when the strip is not empty.

The switch itself keeps UnJudgeSelected in place of Selected, since the present code chooses it deliberately for this path. The step that turns the current page's toggle back on, when that page still has a tab, also stays ahead of it. The early isOn assignment on the chosen toggle goes, because the same toggle is set on again after UnJudgeSelected and that last assignment decides the final state. Home is not recorded: it has no entry in tabpages, and the request keeps it for an empty strip. Someone who visits Home between two tabs therefore returns to the earlier tab, not to Home.

The outward surface does not move. JudgeCloseItem keeps its signature, and the new methods and the list are private. HouseBoxView reaches this controller for ChangeHouseBoxState and UIManager constructs it without arguments, and neither has anything to do with tab order. The comments on closing have to change with the code, since both the summary at the top and the one in JudgeCloseItem speak of two collections, and the latter explains the last-toggle rule with an example.

A test should pin the sequence above and expect PlanList where Gallery is chosen now. It should then close PlanList too and expect Gallery, the only tab left, which shows that a second close in a row still lands on an open tab. It should also cover a tab reached through ChangeTab, the close of an inactive tab followed by the close of the active one, which must not land on the tab already gone, and the close of the only remaining tab, which must still lead to Home.

@@ -3,8 +3,10 @@
  * step with TabpageManager. SetView wires every button, hover effect and toggle to handlers here,
  * and DestroyView unhooks the menu handlers before the base teardown. Tab changes follow one path:
  * ToggleController creates a tab or selects an existing one, ToggleChange and ChangeTab select,
- * and CloseTitleItem and JudgeCloseItem close. Closing updates the view's tabpages dictionary and
- * toggleGroup list together. The account menu reads UserHelper.User to fill in the name, avatar,
+ * and CloseTitleItem and JudgeCloseItem close. Each selection is noted in tabHistory, so closing
+ * the active tab goes back to the tab used before it. Closing updates the view's tabpages
+ * dictionary, its toggleGroup list and tabHistory together.
+ * The account menu reads UserHelper.User to fill in the name, avatar,
  * package and expiry text, and handles logout and the data reset.
  */
 using System;
@@ -25,6 +27,12 @@
     /// DestroyView checks it before unhooking anything.
     /// </summary>
     NewPurePersonalView purePersonalView;
+
+    /// <summary>
+    /// 标签的选中顺序，最近选中的在最后
+    /// Each tab occurs at most once. Home has no tab, so it is never listed here.
+    /// </summary>
+    private readonly List<Tabpage> tabHistory = new List<Tabpage>();
 
     public NewPurePersonalController() : base(UIType.NewPurePersonalView, UILayer.Top, UIDepth.Forward)
     {
@@ -575,6 +583,8 @@
                 }
                 Toggle toggle = closeBtn.transform.parent.GetComponent<Toggle>();
                 toggle.isOn = true;
+                // A new tab is switched on at once, so it counts as the most recently used one.
+                RememberTab(tabpage);
                 purePersonalView.ChangeOtherToggleColor();
 
                 // 标签的Toggle按钮点击事件
@@ -599,8 +609,7 @@
                 // On reselection the label is passed through LanguageHelper.Lang. The name passed
                 // to CreateSingleToggle on creation is not run through it here.
                 purePersonalView.tabpages[tabpage].transform.Find("Label").GetComponent<Text>().text = LanguageHelper.Lang(name);
-                purePersonalView.tabpages[tabpage].isOn = true;
-                purePersonalView.ToggleChangeColor(purePersonalView.tabpages[tabpage].gameObject);
+                MarkTabSelected(tabpage);
             });
         }
     }
@@ -637,8 +646,7 @@
         TabpageManager.Selected(tabList[index], () =>
         {
             Debug.Log("选中标签");
-            purePersonalView.tabpages[tabList[index]].isOn = true;
-            purePersonalView.ToggleChangeColor(purePersonalView.tabpages[tabList[index]].gameObject);
+            MarkTabSelected(tabList[index]);
         });
 
 
@@ -663,9 +671,71 @@
         }
         TabpageManager.Selected(tabpage, () =>
         {
-            purePersonalView.tabpages[tabpage].isOn = true;
-            purePersonalView.ToggleChangeColor(go);
+            MarkTabSelected(tabpage);
         });
+    }
+
+    /// <summary>
+    /// 将已有标签标记为选中，并记录选中顺序
+    /// </summary>
+    /// <param name="tabpage"></param>
+    private void MarkTabSelected(Tabpage tabpage)
+    {
+        // Every path that selects an existing tab ends here, so the strip and the remembered
+        // order stay in step.
+        Toggle toggle = purePersonalView.tabpages[tabpage];
+        toggle.isOn = true;
+        purePersonalView.ToggleChangeColor(toggle.gameObject);
+        RememberTab(tabpage);
+    }
+
+    /// <summary>
+    /// 记录最近选中的标签
+    /// </summary>
+    /// <param name="tabpage"></param>
+    private void RememberTab(Tabpage tabpage)
+    {
+        // Removing first moves a known tab to the end instead of listing it twice.
+        tabHistory.Remove(tabpage);
+        tabHistory.Add(tabpage);
+    }
+
+    /// <summary>
+    /// 查找最近使用过且仍然打开的标签
+    /// </summary>
+    /// <returns></returns>
+    private Tabpage FindLastUsedTab()
+    {
+        // Entries without an open tab are skipped, because this controller can outlive its view.
+        for (int i = tabHistory.Count - 1; i >= 0; i--)
+        {
+            if (purePersonalView.tabpages.ContainsKey(tabHistory[i]))
+            {
+                return tabHistory[i];
+            }
+        }
+
+        // Nothing remembered is open, so the last toggle in the strip is used. The caller makes
+        // sure that the strip is not empty.
+        Toggle lastToggle = purePersonalView.toggleGroup[purePersonalView.toggleGroup.Count - 1];
+        return (Tabpage)System.Enum.Parse(typeof(Tabpage), lastToggle.gameObject.name);
+    }
+
+    /// <summary>
+    /// 关闭当前标签后，回到之前使用的标签
+    /// </summary>
+    private void SelectLastUsedTab()
+    {
+        Tabpage lastTabpage = FindLastUsedTab();
+
+        if (purePersonalView.tabpages.ContainsKey(TabpageManager.currentTabpage))
+        {
+            purePersonalView.tabpages[TabpageManager.currentTabpage].isOn = true;
+        }
+        // UnJudgeSelected is used here instead of Selected, and the toggle is then marked on
+        // and recoloured directly.
+        TabpageManager.UnJudgeSelected(lastTabpage);
+        MarkTabSelected(lastTabpage);
     }
 
     /// <summary>
@@ -696,31 +766,21 @@
 
     void JudgeCloseItem(GameObject go, Tabpage tabpage, bool showHome = true)
     {
-        // Removes the tab from both the toggleGroup list and the tabpages dictionary, then
-        // destroys its toggle. Both collections must stay in step, because other methods index
-        // tabpages by the toggles' names.
+        // Removes the tab from the toggleGroup list, the tabpages dictionary and the remembered
+        // order, then destroys its toggle. The collections must stay in step, because other
+        // methods index tabpages by the toggles' names and by the remembered tabs.
         Toggle closeToggle = go.transform.parent.gameObject.GetComponent<Toggle>();
         purePersonalView.toggleGroup.Remove(closeToggle);
         purePersonalView.tabpages.Remove(tabpage);
+        tabHistory.Remove(tabpage);
         purePersonalView.ToggleDestory(closeToggle.gameObject);
-        // Only closing the active tab moves the selection, and it moves to the last toggle in the
-        // list. For tabs [PlanList, ModelLibrary, Gallery], closing an active Gallery selects
-        // ModelLibrary. Closing an inactive tab leaves the selection alone.
+        // Only closing the active tab moves the selection, and it moves to the most recently used
+        // tab that is still open. For tabs [PlanList, ModelLibrary, Gallery], going from PlanList
+        // to ModelLibrary and closing it selects PlanList again, not Gallery. Closing an inactive
+        // tab leaves the selection alone.
         if (closeToggle.isOn && purePersonalView.toggleGroup.Count != 0)
         {
-            GameObject lastToggle = purePersonalView.toggleGroup[purePersonalView.toggleGroup.Count - 1].gameObject;
-            tabpage = (Tabpage)System.Enum.Parse(typeof(Tabpage), lastToggle.name);
-
-            purePersonalView.toggleGroup[purePersonalView.toggleGroup.Count - 1].isOn = true;
-            if (purePersonalView.tabpages.ContainsKey(TabpageManager.currentTabpage))
-            {
-                purePersonalView.tabpages[TabpageManager.currentTabpage].isOn = true;
-            }
-            // UnJudgeSelected is used here instead of Selected, and the toggle is then marked on
-            // and recoloured directly.
-            TabpageManager.UnJudgeSelected(tabpage);
-            purePersonalView.tabpages[tabpage].isOn = true;
-            purePersonalView.ToggleChangeColor(lastToggle);
+            SelectLastUsedTab();
         }
         // When the last tab closes and showHome is true, the Home page is selected.
         if (purePersonalView.toggleGroup.Count == 0 && showHome)
